The searcher test restates the same construct-and-search call ten times. A wrong result in an early case stops the method, so the later cases never run. Each BMSearcher and CIBMSearcher case should be its own data row, run and reported on its own.

SearchersFollowTheCaseRule is one Fact holding ten Assert.Equal calls. Each one builds a BMSearcher or CIBMSearcher and calls Search on a literal text. The only things that change from line to line are the pattern, the text, the start index, the case flag and the expected index. The rest is repeated boilerplate. Because it is a single Fact, the first failing assertion throws and ends the method. If the BMSearcher case for "xxabcxxabc" from index 3 failed, none of the CIBMSearcher case rules would be checked at all, and the report would name only the combined test.

xUnit, which the file already uses, has a built-in answer to this: a Theory with InlineData rows. I am splitting the Fact along the line the existing comments already draw. The first Theory covers BMSearcher with a pattern, text, start and expected index. The second covers CIBMSearcher with a pattern, the boolean case flag, text and expected index. CIBMSearcher is only ever searched from 0 here, so its method passes 0 directly and does not carry an unused column. I considered a local helper that runs a list of tuples, but that would still stop at the first failure, so it fixes the duplication without fixing the reporting. One Theory with a nullable flag to tell the two searchers apart would muddy the data rows.

Every existing case keeps exactly its inputs and expectation, so no check is dropped. Take the row ("abc", "xxabcxxabc", 3, 7): today it is the second assertion and still expects 7, and now it becomes its own test case that also expects 7. The row ("Anna", true, "my ANNA", -1) still expects -1, and ("aBc", false, "abxabABC", 5) still expects 5. The two explanatory comments move to sit above the Theory they describe. Their wording stays true, since they talk about the same values. The Xunit namespace is already imported, so no new using is needed. The old method name disappears in favour of two descriptive names. Nothing else in the program refers to a test method name, so this is safe.

@@ -12,23 +12,30 @@
 {
 	public class FindTests
 	{
-		[Fact]
-		public void SearchersFollowTheCaseRule()
+		// Search gives the index of the first match at or after the start index, or -1; a
+		// pattern longer than the text also gives -1.
+		[Theory]
+		[InlineData("abc", "xxabcxxabc", 0, 2)]
+		[InlineData("abc", "xxabcxxabc", 3, 7)]
+		[InlineData("abc", "abc", 0, 0)]
+		[InlineData("abc", "xxabxbc", 0, -1)]
+		[InlineData("abcd", "abc", 0, -1)]
+		public void BMSearcherFindsTheFirstMatchFromTheStart(string pattern, string text, int start, int expected)
 		{
-			// Search gives the index of the first match at or after the start index, or -1; a
-			// pattern longer than the text also gives -1.
-			Assert.Equal(2, new BMSearcher("abc").Search("xxabcxxabc", 0));
-			Assert.Equal(7, new BMSearcher("abc").Search("xxabcxxabc", 3));
-			Assert.Equal(0, new BMSearcher("abc").Search("abc", 0));
-			Assert.Equal(-1, new BMSearcher("abc").Search("xxabxbc", 0));
-			Assert.Equal(-1, new BMSearcher("abcd").Search("abc", 0));
-			// With true the match is exact, so "Anna" misses "ANNA". With false any case matches,
-			// so "aBc" finds "ABC" at 5 in "abxabABC".
-			Assert.Equal(-1, new CIBMSearcher("Anna", true).Search("my ANNA", 0));
-			Assert.Equal(3, new CIBMSearcher("ANNA", true).Search("my ANNA", 0));
-			Assert.Equal(3, new CIBMSearcher("Anna", false).Search("my ANNA", 0));
-			Assert.Equal(3, new CIBMSearcher("anna", false).Search("my ANNA", 0));
-			Assert.Equal(5, new CIBMSearcher("aBc", false).Search("abxabABC", 0));
+			Assert.Equal(expected, new BMSearcher(pattern).Search(text, start));
+		}
+
+		// With true the match is exact, so "Anna" misses "ANNA". With false any case matches,
+		// so "aBc" finds "ABC" at 5 in "abxabABC".
+		[Theory]
+		[InlineData("Anna", true, "my ANNA", -1)]
+		[InlineData("ANNA", true, "my ANNA", 3)]
+		[InlineData("Anna", false, "my ANNA", 3)]
+		[InlineData("anna", false, "my ANNA", 3)]
+		[InlineData("aBc", false, "abxabABC", 5)]
+		public void CIBMSearcherFollowsTheCaseRule(string pattern, bool matchCase, string text, int expected)
+		{
+			Assert.Equal(expected, new CIBMSearcher(pattern, matchCase).Search(text, 0));
 		}
 
 		static Find Open(Multipad form, string term, string replacement)
